Gift aid rates carry a start and an optional end, but the contract cannot say which rate applies on a given date, so every consumer has to interpret the period itself and may disagree at the boundaries. Let callers ask a rate whether it applies at a moment, and ask a list for the applicable rate. The start counts, the end does not, and a missing end is open. On overlap the latest start wins; no match gives null.

The header describes a gift aid rate as a decimal Rate bounded by a required start and an optional end, and those bounds exist to answer one question: which rate applies on a given day. Nothing here answers it. StartDateTime is a plain nullable property, and GiftAidRates is an empty list wrapper, so whoever holds the list has to write the comparison by hand. Two such comparisons can easily differ on whether the end moment still belongs to the period, and with money involved that difference matters.

I want the rule in one place, in two parts. GiftAidRate gets IsInEffectAt, which judges a single period, and GiftAidRates gets FindInEffectAt, which applies that judgement across the list. Putting everything in the list method would hide the period rule from anyone holding just one rate. I make both of them methods rather than a property such as a current flag, because these are contract types and an extra public property would probably appear in the serialized body. A method also takes the moment as an argument, so a donation dated last year can be matched as easily as one made today.

The start is inclusive and the end exclusive. Take a rate of 25 running from 1 January 2020 to 1 January 2021, followed by a rate of 20 starting on 1 January 2021 with no end. Today the list offers no answer for midnight on 1 January 2021; the caller must work it out. With the new method the first rate fails, since the moment is not before its end, and the second passes, so the result is 20. For 30 June 2020 only the first passes and the result is 25; for any day in 2019 the result is null.

The types do not check that the end follows the start, and I leave that alone. A period whose end precedes its start simply never matches, because no moment satisfies both comparisons. Overlaps are possible too, so the list method prefers the latest start, on the view that a newer rate is meant to supersede an older one still open. If two matching rates share a start, the one earlier in the list is kept, because the comparison is strict. StartDateTime can be null when a body leaves it out; comparing null with a moment yields false, so such a rate is never in effect.

One thing has to be checked against real data: if stored ends are written as the last second of a day, the exclusive end leaves that one second uncovered. DateTime comparison also ignores the kind, so callers should pass a moment on the same clock as the stored values. Both points concern how the data is entered, and neither justifies a looser rule here.

Tests should pin the exact start, the exact end, a missing end, a missing start, an end before its start, two overlapping rates in both list orders, and an empty list giving null. The header comment should also mention the lookup, since it summarises what these types offer.

@@ -1,7 +1,8 @@
 /*
  * Models gift aid rates as a decimal Rate bounded by a required start and an optional end
  * date-time. GiftAidRateSummary is reduced to Id and Rate, and both types have list wrappers. No
- * check that the end follows the start appears in these types.
+ * check that the end follows the start appears in these types. A rate can tell whether it is in
+ * effect at a given moment, and GiftAidRates can find the rate that applies then.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -34,10 +35,36 @@
         /// </summary>
         [Documentation(Required = true)]
         public System.DateTime? StartDateTime { get; set; }
+
+        /// <summary>
+        /// True when the moment falls within this rate's period. The start is inclusive and the end
+        /// exclusive, so rates that meet at a boundary never both apply. A missing end leaves the
+        /// period open; a rate with no start is never in effect.
+        /// </summary>
+        public bool IsInEffectAt(System.DateTime moment)
+        {
+            return StartDateTime <= moment && (EndDateTime == null || moment < EndDateTime);
+        }
     }
 
     public class GiftAidRates : System.Collections.Generic.List<GiftAidRate>
     {
+        /// <summary>
+        /// Returns the rate in effect at the moment, or null when none is. Where periods overlap, the
+        /// rate with the latest start wins; on equal starts the earlier one in the list is kept.
+        /// </summary>
+        public GiftAidRate FindInEffectAt(System.DateTime moment)
+        {
+            GiftAidRate found = null;
+            foreach (GiftAidRate rate in this)
+            {
+                if (rate.IsInEffectAt(moment) && (found == null || rate.StartDateTime > found.StartDateTime))
+                {
+                    found = rate;
+                }
+            }
+            return found;
+        }
     }
 
     public class GiftAidRateSummary
